A hot server loses its hot badge as soon as its entry is drawn in the role layout, so players cannot see that a server they already play on is hot. Let callers choose to keep the badge there. Entries drawn by existing calls must look the same.

setDetails settles the badge first and the layout second. When the entry has a roleLevel above zero and the caller passes showRoleLv as true, the role layout is shown and m_hotSP.hide() runs unconditionally, undoing any m_hotSP.show() made just before. The recommend badge gets no such treatment: the comment above the condition says that recommand 1 with roleLevel 30 shows it together with the role layout. So one badge survives the role layout and the other never does, and the caller has no say in it.

I want this to be the caller's choice, because hiding the badge looks deliberate; the role layout may well be tight on space. Dropping the hide outright would change every hot role entry on screen. Calling m_hotSP.show() from outside after setDetails is possible since the field is public, but then the caller would have to repeat the rule for which servers count as hot. An optional third argument, false by default, leaves that rule in one place and only decides whether the hide happens. ServerSelectView calls setDetails with two arguments, both with true and with false, and those calls still compile and still hide the badge in the role layout.

Take an entry whose hot badge has just been shown, with roleLevel 30 and showRoleLv true. Today it ends with the role layout and no hot badge. With the new argument left out or false the result is identical; with it true, the role layout appears and the badge stays. With roleLevel 0 the server layout is chosen either way, and the new argument has no effect because it is only read inside the role branch.

The option must never turn a badge on, only refrain from turning it off, so a server that is not hot still shows none when the argument is true. A test should pin that down, along with the unchanged two-argument result and a hot entry in the role layout with the option on. Whether the badge overlaps the role labels depends on the artwork and still has to be checked before a screen uses it. The comment saying the role layout hides the hot badge has to mention the exception, and the method deserves a summary now that it takes two switches.

@@ -69,7 +69,14 @@
             m_hotSP.hide();
             m_recommondSP.hide();
         }
-        public void setDetails(ServerItemData serverData,bool showRoleLv)
+        /// <summary>
+        /// Shows the given server entry. The role layout is used when showRoleLv is true and there
+        /// is a role on the server, otherwise the server layout is used.
+        /// </summary>
+        /// <param name="serverData">entry to show, also stored as the button param</param>
+        /// <param name="showRoleLv">whether the role layout may be used</param>
+        /// <param name="keepHotInRole">whether a hot badge stays visible in the role layout</param>
+        public void setDetails(ServerItemData serverData,bool showRoleLv,bool keepHotInRole = false)
         {
             setParam(serverData);
             reset();
@@ -95,13 +102,16 @@
             {
                 m_hotSP.show();
             }
-            // The role layout needs both a role on the server and a caller that asks for it, and
-            // it hides the hot badge. For example, recommand 1, roleLevel 30 and showRoleLv true
-            // show the recommend badge with the role layout.
+            // The role layout needs both a role on the server and a caller that asks for it. It
+            // hides the hot badge unless keepHotInRole is true. For example, recommand 1,
+            // roleLevel 30 and showRoleLv true show the recommend badge with the role layout.
             if (serverData.roleLevel > 0 && showRoleLv)
             {
                 m_roleContain.show();
-                m_hotSP.hide();
+                if (!keepHotInRole)
+                {
+                    m_hotSP.hide();
+                }
             }
             else
             {
